Boundary markers are held back for pauses that fall within ten seconds of the recorded start time, and that window is fixed. A short recording loses the marker for a real early pause, while a setup that settles slowly still gets unwanted ones. Let the window be changed during play through a property called `BoundaryHoldOffSeconds`, given as a number of seconds or as culture-independent numeric text. Null should bring back ten seconds, and a negative, non-finite or unreadable value should leave the current window alone. Without that property, markers must go out exactly as today.

The condition in `IncomingMetaData` sends a boundary marker only when `ptEventArgs.PauseTime - _startTime > 10`. The comment beside it says this is there to reduce redundancy, and that makes sense: a pause right after a recording starts is usually part of starting up. The trouble is that the ten is a literal. Whoever runs the session knows how long startup takes, but has no way to tell the block.

The literal fails in both directions. With `_startTime` at 100.0, a pause at 104.0 gives a difference of 4, which is not greater than 10, so no marker goes out even if the pause is real. On a slower setup, a pause at 112.0 gives 12 and is marked, even if the operator would still call that startup. Pause metadata is consumed here whether or not a marker is sent, so a pause that is held back leaves no trace on the marker stream. Someone reading the stream later cannot tell that it happened.

I want the window to be adjustable through the same route the block already uses for sending and cancelling markers, namely a named play-time property. A test already sends a predefined marker by calling `UpdateBlockSettings` with `SendMarkerPropertyName` and a request object, so a third public name next to the existing two fits how callers work. I call it `BoundaryHoldOffSeconds`, with the unit in the name because the value arrives as a plain `object`.

The obvious alternative is a constructor argument or a new member on the settings object. The settings class creates the engine with `new MarkerPublisherBlock(this)`, so a settings member would be the natural home for a value fixed before play. That would touch another type, and it would not help an operator who finds out mid-session that the window is wrong. A play-time property works alone, and a settings member can later feed the same field. It still has to be checked whether `UpdateBlockSettings` forwards names that the settings class does not know; it probably does, since the send name looks like a command and not a stored setting.

The default has to stay at ten, so the field starts from `DefaultBoundaryHoldOff`, which is 10. A block that never receives the new property evaluates the same comparison with the same number. I keep the strict greater-than as well: with the default, a pause at 110.0 against a start of 100.0 gives exactly 10 and is still held back, as it is now. The comment above the condition names ten seconds, so it has to speak of `_boundaryHoldOff` instead, and the summary at the top of the file should mention the window and its default.

With the window set to 3, the pause at 104.0 gives 4 > 3 and its marker goes out stamped 104.0. With 30, the pause at 112.0 gives 12 > 30, which is false, and it is held back. Zero is a sensible request too: a pause at 100.5 is then marked, while one at exactly 100.0, or one dated before the start, is not. That seems right, because such a pause does not lie after the start. A new value is read at the next pause, so nothing already decided is revisited and no marker is sent late.

Because the value is an `object`, I have to decide what counts as a number of seconds. Callers in code will probably pass a `double` or an `int`, deserialised values often arrive as `long`, and a text box gives a `string`. A small helper, `_tryGetSeconds`, accepts these along with `float`. Text is parsed with the invariant culture and `NumberStyles.Float`, so "2.5" means two and a half seconds on any machine, and "2,5" is refused instead of being read as twenty-five. This is the only reason `System.Globalization` is needed.

Unusable values should not disturb a session that is already running. The helper ends with `seconds >= 0 && !double.IsInfinity(seconds)`, which refuses negatives and infinity, and also NaN, since any comparison with NaN is false. NaN matters most: if it reached the field, every later comparison would fail and all boundary markers would silently stop. On refusal the current window stays, so a typo after setting 3 leaves 3 in force. I prefer that to throwing, because the send branch likewise tests the type of its value before acting on it.

Null gets its own meaning: it restores the default. Otherwise a caller who wants to undo a change would have to repeat the number ten, which ties them to a detail of this class. Making `DefaultBoundaryHoldOff` public also lets a user interface show the starting value. The new branch compares the name with `Equals`, as the send branch does, and returns once handled, so it cannot also trigger a marker.

Tests should pin the default first: a difference of 10 sends nothing and a slightly larger one sends the boundary marker. Then they should set 3 and expect a marker at a difference of 4, set 30 and expect none at 12, and send null and see the ten-second limit again. A further case should set 3, follow it with -1, NaN and "abc", and confirm that 3 still applies. The text "2.5" is worth running under a culture with a decimal comma. These tests probably need an LSL inlet to observe the outlet.

@@ -2,7 +2,8 @@
  * Publishes event markers on a single-channel string LSL stream opened when the task loop starts.
  * Play-time property changes send predefined markers, possibly backdated, or a cancel marker, and
  * a save-path change records a start time. Pause-time metadata from upstream becomes a boundary
- * marker, and all other metadata goes to the base class.
+ * marker once a hold-off after that start time has passed. The hold-off is 10 seconds unless a
+ * play-time property change sets another. All other metadata goes to the base class.
  */
 using Nordenix.Common.CascadeProcessing.Settings;
 using Zalbezo.CascadeProcessing;
@@ -10,6 +11,7 @@
 using Zalbezo.CascadeProcessing.Engines.Sinks;
 using static Zalbezo.CoreUtils.Lsl.liblsl;
 using System;
+using System.Globalization;
 
 namespace Nordenix.Common.CascadeProcessing.Engines
 {
@@ -21,6 +23,12 @@
         public const string Pause = "Pause";
         public const string SendMarkerPropertyName = "SendPredefinedMarker";
         public const string CancelMarkerPropertyName = "CancelLastPredefinedMarker";
+
+        // Sets how many seconds after the start time pauses give no boundary marker.
+        public const string BoundaryHoldOffPropertyName = "BoundaryHoldOffSeconds";
+        public const double DefaultBoundaryHoldOff = 10;
+
+        private double _boundaryHoldOff = DefaultBoundaryHoldOff;
 
         public MarkerPublisherBlock(MarkerPublisherBlockSettings settings) : base(settings)
         {
@@ -49,6 +57,17 @@
                 return;
             }
 
+            if (propertyName.Equals(BoundaryHoldOffPropertyName))
+            {
+                // Null goes back to the default. A value that is not a usable number of seconds
+                // leaves the current hold-off as it is.
+                if (value == null)
+                    _boundaryHoldOff = DefaultBoundaryHoldOff;
+                else if (_tryGetSeconds(value, out var seconds))
+                    _boundaryHoldOff = seconds;
+                return;
+            }
+
             if (propertyName.Equals(SendMarkerPropertyName))
             {
                 if (value is PredefinedMarkerRequest r)
@@ -74,12 +93,12 @@
 
         public override void IncomingMetaData(int portNo, MetaDataEventArgs e)
         {
-            // Boundary markers go out only for pauses more than 10 seconds after _startTime, which
-            // stays 0 until a save-path change sets it.
+            // Boundary markers go out only for pauses more than _boundaryHoldOff seconds after
+            // _startTime, which stays 0 until a save-path change sets it.
             if (e.ProcMetaData.MetaData is PauseTimeEventArgs ptEventArgs)
             {
                 // condition to reduce redundancy
-                if (ptEventArgs.PauseTime - _startTime > 10)
+                if (ptEventArgs.PauseTime - _startTime > _boundaryHoldOff)
                     _sendMarker(MarkerConsts.BoundaryMarkerName, ptEventArgs.PauseTime);
                 // Pause metadata is consumed here and never reaches the base class, even when no
                 // marker is sent.
@@ -89,6 +108,36 @@
             base.IncomingMetaData(portNo, e);
         }
 
+        // Reads a play-time value as a finite, non-negative number of seconds. Text is read with
+        // the invariant culture, so "2.5" means the same on every machine.
+        private static bool _tryGetSeconds(object value, out double seconds)
+        {
+            switch (value)
+            {
+                case double d:
+                    seconds = d;
+                    break;
+                case float f:
+                    seconds = f;
+                    break;
+                case int i:
+                    seconds = i;
+                    break;
+                case long l:
+                    seconds = l;
+                    break;
+                case string s when double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed):
+                    seconds = parsed;
+                    break;
+                default:
+                    seconds = 0;
+                    return false;
+            }
+
+            // NaN fails the first comparison and is refused with the negative values.
+            return seconds >= 0 && !double.IsInfinity(seconds);
+        }
+
         private void _sendMarker(string msg, double t)
         {
             _markerOutlet?.push_sample(new[] { msg }, t);
